When the chairman check is switched on and the settings in use exclude the chairman, the converter hands the binding a color instead of a brush. A brush property cannot accept that, so the bar is not reliably made transparent. It should get a transparent brush in that case, with individual settings still taking precedence over general ones.

With the flag in values[14] parsed as true, the present code looks at the individual settings first and at the general ones only when there are no individual ones. If the settings it lands on have IncludeChairman false, it returns Colors.Transparent. That is a Color struct, and the comment above the check even says it is not a brush. The binding target is probably a Brush property, and WPF does not turn a Color into a Brush there. It rejects the value as invalid and falls back to the fallback value or the property's default, so any transparency on screen is an accident of that default.

The cure is to return Brushes.Transparent, which lives in System.Windows.Media just as Colors does. The wrong return stands in two nested branches that differ only in which settings object they ask, so I choose the applicable settings once, next to the casts, and test that single object. Swapping the value in both branches would also work, but it would leave the same decision written twice. Wrapping the color in a new SolidColorBrush on each call gains nothing, since the shared brush already exists.

Take general settings that include the chairman, individual settings that do not, and "True" in values[14]. Today the result is the Color value Transparent; afterwards it is the Brush Transparent. With the individual settings missing and the general ones including the chairman, neither version returns early. When both are missing, the null test skips the check, as the nested tests do now, and the flow goes on to the part that yields null. A flag of "False", or text that does not parse, still leaves the check off.

Two side effects are worth knowing. Brushes.Transparent is frozen, so nobody may modify the returned instance. An element painted with it also takes part in hit testing, unlike one whose background is null. A test should pin that the result is a Brush for an excluded chairman in both the individual and the general case, and that individual settings which include the chairman win over general ones which do not.

@@ -30,6 +30,8 @@
             var odtimingspeechsettings = values[0] as SpeechTimeSettings;
             var odtimingindividualsettings = values[2] as SpeechTimeSettings;
             var clienttimer = values[1] as CoConClientTimer;
+            // Individual settings take precedence over the general ones.
+            var applicablesettings = odtimingindividualsettings ?? odtimingspeechsettings;
             // Requires at least five values. The colors are replaced only when both are Color
             // values, and they stay stored on the converter instance for later calls.
             if (values[3] is Color && values[4] is Color)
@@ -43,24 +45,10 @@
             {
                 var include = false;
                 bool.TryParse(values[14].ToString(), out include);
-                // When enabled, a transparent Color (not a brush) is returned if the settings in
-                // use (individual first, general otherwise) do not include the chairman.
-                if (include)
-                {
-                    if (odtimingindividualsettings != null)
-                    {
-                        if (!odtimingindividualsettings.IncludeChairman)
-                            return Colors.Transparent;
-                    }
-                    else
-                    {
-                        if (odtimingspeechsettings != null)
-                        {
-                            if (!odtimingspeechsettings.IncludeChairman)
-                                return Colors.Transparent;
-                        }
-                    }
-                }
+                // When enabled, a transparent brush is returned if the settings in use do not
+                // include the chairman.
+                if (include && applicablesettings != null && !applicablesettings.IncludeChairman)
+                    return Brushes.Transparent;
             }
             // Returns null when neither settings object is available.
             if (odtimingindividualsettings != null)
